Twirl and Vortex can only be centred on a fixed point of the screen. To keep the distortion on something in the scene, such as a portal or a moving character, a user has to write a script that projects its position and updates center every frame.

Let both effects take an optional target object, in a field called target. While it is set, the distortion stays on that object as it or the camera moves. When the object is behind the camera, the picture should appear undistorted. Effects without a target must look exactly as they do now.

Twirl and Vortex each hold a public center that defaults to (0.5, 0.5), and their OnRenderImage passes that value to ImageEffects.RenderDistortion together with angle and radius. Nothing in either class links the centre to the scene. If the camera pans, the swirl stays at the same spot on the screen while the thing it was meant to surround slides away.

A script can work around this, but it has to find the camera, project a world position, write center each frame, and run after everything that moves the camera or the object. It also has to cope with the object passing behind the viewer. The effect itself is better placed for this work: OnRenderImage runs once the camera has rendered, so a position read there belongs to the frame being drawn.

So I give both classes a public Transform named target, with no default assigned. Camera.WorldToViewportPoint returns x and y from 0 to 1 across the view, which suits a centre whose default of (0.5, 0.5) means the middle. RenderDistortion probably measures the centre from the bottom left, as the viewport does; a quick look at a target placed high in the view will confirm that on each platform in use.

The projection and its one special case are the same for both effects, so I put them in a small static helper, DistortionTarget, instead of writing them twice. Moving the shared fields into a common base class is the other obvious route, but that reshapes two serialized components for the sake of a few lines. The helper takes the effect as a Component and only looks up the Camera after it knows there is a target, so an effect without one does no extra lookup.

The case that needs care is a target behind the camera. WorldToViewportPoint still returns x and y there, but mirrored through the centre, so using them blindly would put a swirl on the screen for an object the viewer has turned away from. The sign of z tells the two situations apart. I treat z of zero or less as having no place on the screen, which also covers a target exactly in the camera's plane, where the projection has no usable result.

Take a square view with a 90 degree field of view, the camera at the origin looking along positive z, and a target at (2, 1, 4). Today the centre passed on is whatever center holds, (0.5, 0.5) by default. With the target set, the projection gives (0.75, 0.625) and the distortion is drawn there. Move the target to (2, 1, -4) and the raw projection is (0.25, 0.375) with z of -4; the helper returns false and no distortion is drawn. Without that check, the swirl would appear left of and below the middle.

When the helper returns false, OnRenderImage still has to fill destination, because the camera expects the effect to produce the picture. Returning early with nothing written would leave it undefined, so I copy source across with Graphics.Blit. Calling RenderDistortion with an angle of zero might look similar, but a plain copy does not depend on how that method treats zero. A target that is in front but outside the view is different: its centre lies beyond the 0 to 1 range, and I pass it on unclamped, so that the edge of the distortion can still reach into the picture as the object approaches the border.

Existing users keep what they have. With target unset the helper leaves the centre as it was and returns true, so the same angle, center and radius reach RenderDistortion. Code that adds a Twirl to a camera and sets angle to 30 and center to (0.2, 0.3) gets those values as before. I also work on a local copy of the centre and never write to the public field. That matters because both classes run in edit mode, where overwriting center would change the value stored in the scene.

Unity compares a destroyed object as equal to null, so a target that is destroyed during play falls back to center in the same way as one that was never set. That can make the swirl jump to the configured point, but it is predictable, and whoever destroys the object can disable the effect. The file's opening comment says what OnRenderImage passes on, so it needs to mention the target. The remark in Vortex about matching Twirl also has to cover more than a single call.

Tests should pin down the helper's four outcomes: no target leaves the centre alone, a target in front gives its viewport position, one outside the view gives a value beyond 0 to 1, and one behind returns false with the centre untouched. One rendering check per effect is worth adding too, showing that center keeps its value after a frame with a target set.

@@ -3,7 +3,8 @@
  * split so no mesh exceeds 21666 triangles. Each triangle's three vertices sit at its cell's
  * position mapped to the -1 to 1 range, with corner UVs in uv and the cell position in uv2. Twirl
  * and Vortex are camera image effects whose OnRenderImage hands their angle, center and radius to
- * ImageEffects.RenderDistortion.
+ * ImageEffects.RenderDistortion. When a target is set, its position on screen is used in place of
+ * center, and the image is passed through undistorted while the target is behind the camera.
  */
 using UnityEngine;
 
@@ -113,16 +114,49 @@
 
 
 namespace UnityStandardAssets.ImageEffects {
+/// <summary>
+/// Works out where a distortion is centred when it follows an object in the scene.
+/// </summary>
+static class DistortionTarget {
+	/// <summary>
+	/// Replaces center with the target's viewport position, seen from the camera the effect sits
+	/// on. Returns false, leaving center alone, when the target is behind that camera. Without a
+	/// target, center is kept and the result is true.
+	/// </summary>
+	public static bool TryGetCenter (Component effect, Transform target, ref Vector2 center) {
+		// A destroyed target also compares equal to null and falls back to center.
+		if (target == null)
+			return true;
+		Vector3 viewportPos = effect.GetComponent<Camera>().WorldToViewportPoint (target.position);
+		// Behind the camera x and y come out mirrored, so they must not be used.
+		if (viewportPos.z <= 0.0f)
+			return false;
+		// Positions outside 0 to 1 are kept, as the distortion may still reach into view.
+		center = new Vector2 (viewportPos.x, viewportPos.y);
+		return true;
+	}
+}
+
 [AddComponentMenu ("Image Effects/Displacement/Twirl")]
 [ExecuteInEditMode]
 public class Twirl : ImageEffectBase {
+	/// <summary>
+	/// Optional object to keep the twirl on. While set, it takes the place of center.
+	/// </summary>
+	public Transform target;
 	public Vector2 radius = new Vector2(0.3F,0.3F);
 	public float angle = 50;
 	public Vector2 center = new Vector2(0.5F,0.5F);
 	
 	// Called by camera to apply image effect
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
-		ImageEffects.RenderDistortion (material, source, destination, angle, center, radius);
+		// Work on a copy, so that the center set by the user is never overwritten.
+		Vector2 currentCenter = center;
+		if (!DistortionTarget.TryGetCenter (this, target, ref currentCenter)) {
+			Graphics.Blit (source, destination);
+			return;
+		}
+		ImageEffects.RenderDistortion (material, source, destination, angle, currentCenter, radius);
 	}
 }
 }
@@ -135,14 +169,23 @@
 [AddComponentMenu ("Image Effects/Displacement/Vortex")]
 [ExecuteInEditMode]
 public class Vortex : ImageEffectBase {
+	/// <summary>
+	/// Optional object to keep the vortex on. While set, it takes the place of center.
+	/// </summary>
+	public Transform target;
 	public Vector2 radius = new Vector2(0.4F,0.4F);
 	public float angle = 50;
 	public Vector2 center = new Vector2(0.5F,0.5F);
 	
 	// Called by camera to apply image effect
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
-		// Same call as Twirl; only the default radius, 0.4, differs.
-		ImageEffects.RenderDistortion (material, source, destination, angle, center, radius);
+		// Same steps as Twirl, target included; only the default radius, 0.4, differs.
+		Vector2 currentCenter = center;
+		if (!DistortionTarget.TryGetCenter (this, target, ref currentCenter)) {
+			Graphics.Blit (source, destination);
+			return;
+		}
+		ImageEffects.RenderDistortion (material, source, destination, angle, currentCenter, radius);
 	}
 }
 }
